A unit that carries several stage buff ids always pays exactly one of them, and every listed entry is equally likely. Whoever sets up a unit cannot make a strong buff rare or a weak one common, short of repeating ids in the list, and cannot have a boss hand out two or three buffs at once. Make both tunable per unit: the relative odds of each listed buff, and how many are paid in one reward, with no list entry paid twice. Units that set neither must keep paying one buff at equal odds.

The stage buff part of GainReward makes a single decision. When stageBuffIds holds anything, it rolls an index from 0 to Length - 1, looks up the data for that one id, adds the buff for rewardTargetUnit and shows a notification. The comment above the roll says as much: one id, equal weight. The only data a unit can offer is the list itself, so the list has to express both what may drop and how often.

That leaves repetition as the one tuning tool. To make one buff three times as likely as another, its id has to stand in the list three times, and a ratio such as 1 to 3 to 6 needs ten entries for three buffs. The number paid cannot be influenced at all, because the roll and the payment each happen once, whatever the list looks like.

I want the odds to live beside the ids, so I add stageBuffWeights, a second integer array matched by index, and stageBuffCount, which defaults to 1. A small class pairing an id with its weight would read more nicely in the inspector, but it would change the type of stageBuffIds, and every prefab that already fills that field would lose its values. A parallel array leaves the existing field as it is. Its weakness is that the two arrays can differ in length, so the code has to give that case a clear meaning.

The meaning I choose is that an entry without a weight of its own counts as 1. A null or empty array then makes all entries equal, which is today's rule, and a partly filled one still behaves predictably. A weight of 0 keeps an entry in the list but out of the draw, which is handy for switching a buff off while balancing. A negative weight can only be a slip, and it would break the running subtraction, so it is treated as 0. Surplus weights past the end of the ids are never read.

The draw itself sums the weights and rolls below that sum, then walks the entries and takes each weight off the roll until the roll falls inside one. With ids 101, 102 and 103, the present code rolls 0, 1 or 2 and gives each a third. With weights 1, 3 and 6 the sum is 10: a roll of 0 gives 101, rolls 1 to 3 give 102, and rolls 4 to 9 give 103. An entry of weight 0 can never be chosen, since any roll is already greater than or equal to 0 and the walk moves on.

For more than one buff I draw without replacement. Independent rolls would be shorter to write, but a boss set to pay two would often pay the same entry twice, which looks like a mistake to the player. So a chosen entry leaves the pool and its weight leaves the sum. Taking the same three ids and weights with a count of 2, a first roll of 5 picks 103, the sum falls to 4, and a second roll of 2 picks 102. The present code pays one buff there and has no means of paying the other.

The loop stops when enough entries are drawn or when the remaining weight reaches 0. That one condition covers several awkward setups: a count larger than the list pays each drawable entry once, a list whose weights are all 0 pays nothing, and a count of 0 or below pays nothing either. The inner walk cannot run off the end of the pool, because the roll is always smaller than the sum of the weights still in it.

Distinctness applies to entries, not to ids. If someone has repeated an id to raise its odds, that list keeps its odds, and with a count of 1 nothing about it changes. With a higher count the same id could be paid twice through two separate entries. I think that is the honest reading of such a list, and moving it over to weights removes the oddity.

Units that set neither value should notice nothing. With four ids and no weights the sum is 4, so the roll has the same range as today, and a roll of 2 lands on index 2 just as it does now. It is still a single roll per reward, made before the handler is fetched. GainReward keeps its signature, so DynamicUnit calls it as before. SoldierLauncher attaches this component from code, where the field initialiser supplies the count of 1. Existing prefabs, which have no stored value for the new field, keep that initialiser too, as Unity does for missing data.

On the payment side, the lookup, AddBuff and ShowBuffNotify now run once for each drawn id, with the same arguments as before and inside the same handler check. What still has to be checked is how the notification looks when it is called two or three times in one frame. It probably queues or stacks, but if it overwrites itself only the last buff would be announced, although all of them would be applied. That would be a matter for the UI side, not for the draw.

A test should pin down the boundaries instead of sampling frequencies alone. With weights 0 and 5 only the second id may ever appear; with three ids, no weights and a count of 5, all three come back exactly once; with weights all 0, nothing is paid. A weights array shorter than the ids should still let the unweighted entries through. Last, a unit with only ids set should pay exactly one buff, and with the random state seeded it should pay the same id as a plain roll over the list length.

@@ -1,11 +1,12 @@
 /*
  * Holds the rewards a unit grants and pays them into the stage and UI managers. Init records the
  * starting score, AmpWaveReward rescales the score from that record by the current castle-defense
- * wave's score buff, and GainReward pays score, clear count, gold and a random stage buff when ids
- * are set, then counts an enemy kill or, under one clear condition, a player escape.
+ * wave's score buff, and GainReward pays score, clear count, gold and, when ids are set, stage buffs
+ * drawn by weight, then counts an enemy kill or, under one clear condition, a player escape.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 [Serializable]
 public class RewardProperty : ObjectProperty
@@ -16,6 +17,11 @@
     public int clearCount;
     public int gold;
     public int[] stageBuffIds;
+    // Relative odds, matched to stageBuffIds by index. An entry without a weight counts as 1, so
+    // an empty array gives every entry the same odds; 0 keeps an entry from being drawn.
+    public int[] stageBuffWeights;
+    // How many entries of stageBuffIds one reward pays; no entry is paid twice.
+    public int stageBuffCount = 1;
 
     private int _originScore;
 
@@ -49,6 +55,53 @@
         }
     }
 
+    private int GetStageBuffWeight(int index)
+    {
+        if (stageBuffWeights == null || index >= stageBuffWeights.Length)
+        {
+            return 1;
+        }
+
+        // A negative weight would upset the draw, so it counts as 0.
+        return Mathf.Max(0, stageBuffWeights[index]);
+    }
+
+    // Draws up to stageBuffCount entries of stageBuffIds by weight. A drawn entry leaves the pool,
+    // so fewer ids come back when the entries that can be drawn run out.
+    private List<int> DrawStageBuffIds()
+    {
+        List<int> drawnIds = new List<int>();
+        List<int> pool = new List<int>();
+        int totalWeight = 0;
+        for (int i = 0; i < stageBuffIds.Length; i++)
+        {
+            pool.Add(i);
+            totalWeight += GetStageBuffWeight(i);
+        }
+
+        while (drawnIds.Count < stageBuffCount && totalWeight > 0)
+        {
+            // The integer range excludes its upper bound, so the roll is always below the summed
+            // weight of the pool and the walk ends on an entry: weights 1, 3 and 6 take the
+            // rolls 0, 1 to 3 and 4 to 9.
+            int roll = UnityEngine.Random.RandomRange(0, totalWeight);
+            int pick = 0;
+            int weight = GetStageBuffWeight(pool[pick]);
+            while (roll >= weight)
+            {
+                roll -= weight;
+                pick++;
+                weight = GetStageBuffWeight(pool[pick]);
+            }
+
+            drawnIds.Add(stageBuffIds[pool[pick]]);
+            pool.RemoveAt(pick);
+            totalWeight -= weight;
+        }
+
+        return drawnIds;
+    }
+
     public void GainReward(DynamicUnit rewardTargetUnit, float scoreAmp = 1.0f)
     {
         
@@ -77,15 +130,17 @@
 
         if (stageBuffIds != null && stageBuffIds.Length > 0)
         {
-            // One id is drawn with equal weight; the integer range excludes its upper bound, so
-            // every index from 0 to Length - 1 can be picked.
-            int id = UnityEngine.Random.RandomRange(0, stageBuffIds.Length);
+            // Without weights or a count of its own, a unit pays one id drawn at equal odds.
+            List<int> drawnIds = DrawStageBuffIds();
             var stageBuffDataHandler = Singleton<GameDataManager>.Instance.stageBuffDataHandler;
             if (stageBuffDataHandler != null)
             {
-                var stageBuffData = stageBuffDataHandler.GetStageBuffData(stageBuffIds[id]);
-                Singleton<StageManager>.Instance.AddBuff(stageBuffData, rewardTargetUnit, 0);
-                Singleton<UIManager>.Instance.ShowBuffNotify(stageBuffData);
+                foreach (int drawnId in drawnIds)
+                {
+                    var stageBuffData = stageBuffDataHandler.GetStageBuffData(drawnId);
+                    Singleton<StageManager>.Instance.AddBuff(stageBuffData, rewardTargetUnit, 0);
+                    Singleton<UIManager>.Instance.ShowBuffNotify(stageBuffData);
+                }
             }
         }
 
